Clients send dates to the service as text, and only what `Convert.ToDateTime` reads under the server's culture is accepted. Digits-only dates such as "20240315", "202403151430" or "20240315143000", and the form WCF itself uses for dates in JSON, such as "/Date(1710478800000-0500)/", throw, so those requests fail over an unambiguous date. Please accept both forms wherever date text is converted here. The JSON form is an instant and should come back in the server's local time. Text that already converts must give the same result, null included, and text that is still no date must keep throwing as today.

Two places here turn a client's text into a date: `ConvertirFecha` in the service class and `ToDateTimeObject` among the string extensions. Both are a bare `Convert.ToDateTime`. `GetDateFromString`, `toDate` and `ConvertirStringAFecha` forward to `ConvertirFecha`, so they share its limits. I also know that period queries elsewhere in the program pass their start and end dates through these names, so whatever `ConvertirFecha` accepts decides which of those queries can run.

`Convert.ToDateTime` on a string parses it with the current culture. That covers the separated forms, but not a run of digits. Given "20240315", the present line throws a `FormatException`, although year, month and day can be read in only one way. The comment above it says that the callers' catch blocks log the failure and answer null, so a client probably sees an empty answer rather than a hint that its date format is the trouble.

The second form is closer to home. WCF's own JSON serializer writes a `DateTime` as "/Date(1710478800000-0500)/" by default. A client that takes a date out of a reply and hands it back as a text parameter is therefore returning something the platform produced, and `Convert.ToDateTime` throws on that too. I have not checked which clients do this, but supporting it costs little and the meaning is exact.

The order of attempts matters most. I try the culture's own parse first, through `DateTime.TryParse`, which uses the same current culture and the same default styles as `Convert.ToDateTime`. Any text that converts today therefore stops at that first step and gives the value it gives now. The new forms are consulted only for text that would otherwise throw, so nothing that works today can shift its meaning.

If neither new form matches, I end with `Convert.ToDateTime` on the original text instead of raising an exception of my own. That keeps two present behaviours without restating them: null still gives `DateTime.MinValue`, and an empty string or "ayer" still throws the platform's `FormatException`. Callers that depend on a catch block for bad text keep the same path.

For digits I use `TryParseExact` with three patterns: date alone, date with hours and minutes, and date with seconds. I pass the invariant culture so the server's regional settings have no say. I let spaces at the ends through, as the ordinary parse does. A day-first run such as "15032024" is not misread: its fifth and sixth digits would have to be the month, and 20 is no month, so it falls through and throws as before. The same holds for any day-first date in the 1900s or 2000s.

I considered adding "dd/MM/yyyy" as another fallback and decided against it. On a server whose culture is month-first, "25/12/2024" would fall through and be read day-first, while "05/12/2024" would already have been accepted as the twelfth of May. Two texts from the same client would then be read under opposite rules, which is worse than a clean failure. The forms I add have no such double reading.

In the JSON form the number counts milliseconds from 1 January 1970 in UTC, and the trailing offset does not change that instant. It tells only which zone the writer was in. So I match the offset but do no arithmetic with it, and I convert the instant to the server's local time. That is also how the ordinary parse treats a text that carries an offset. Returning the UTC clock reading instead would move a local midnight to another hour, and possibly to another day in a date-only filter.

In concrete values, "20240315" throws at present and becomes 15 March 2024 at 00:00. "202403151430" throws at present and becomes the same day at 14:30. "/Date(1710478800000-0500)/" throws at present, and on a server five hours behind UTC it becomes 15 March 2024 at 00:00, because 1710478800000 is 05:00 UTC that day. The same text without its offset gives the same value.

A huge number in the JSON form needs care, since adding it to 1970 could leave the range of `DateTime` and raise `ArgumentOutOfRangeException`, a different exception from today's. I limit the match to fifteen digits, which parse safely as a `long`, and compare the number with the smallest and largest milliseconds that `DateTime` can hold before adding anything. Those limits are worked out from whole ticks, because a `double` rounds at the upper end. A number outside them counts as text that is no date and ends in the usual `FormatException`.

The reading belongs in one small internal class that both entry points call. Putting it in `ConvertirFecha` alone would leave `ToDateTimeObject` refusing what its neighbour accepts, and that method of the service class is private, so the extension could not reach it. The signatures stay as they are and no caller has to change. The comments beside both conversions now have to name the wider set of forms, and the summary over the text helpers should mention dates too.

A test should go through `ToDateTimeObject`, which is internal and easier to reach than the private methods. It should pin the three digit lengths, the JSON form with and without an offset compared as local time, and one separated date against `Convert.ToDateTime` under the same culture. It should also pin null giving `DateTime.MinValue`, and a `FormatException` for an empty text, "20241315", "15032024" and "/Date(999999999999999)/". The local-time check should derive its expected value from the UTC instant, so that it holds on a machine in any zone.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Lansazo.DataAccess;
 using Lansazo.General;
 
@@ -213,9 +215,10 @@
         // The date a client sends as text, under the names of each version's files (LansazoServiceRest.Encabezados.Find.cs
         // GetDateFromString, .DocElectronicos.SaveChanges.cs toDate, LansazoServiceRest.cs ConvertirFecha,
         // .Auditoria.Encabezados.cs ConvertirStringAFecha, .NomElectronica.DetallesRadian.cs ConvertFromStringToDateTime,
-        // .Prospectos.cs FechaDevolver). Text that is no date throws, and
+        // .Prospectos.cs FechaDevolver). Besides what Convert.ToDateTime reads, the digits-only and the
+        // JSON forms are dates too (FechaDeTexto). Text that is no date throws, and
         // the callers' catch blocks log it and answer null, as their comments say.
-        private static DateTime ConvertirFecha(string fecha) => Convert.ToDateTime(fecha);
+        private static DateTime ConvertirFecha(string fecha) => FechaDeTexto.Leer(fecha);
         private static DateTime GetDateFromString(string fecha) => ConvertirFecha(fecha);
         private static DateTime toDate(string fecha) => ConvertirFecha(fecha);
         private static DateTime ConvertirStringAFecha(string fecha) => ConvertirFecha(fecha);
@@ -257,6 +260,54 @@
         }
     }
 
+    // The one reading of a date that a client sends as text. What Convert.ToDateTime reads under the
+    // server's culture comes first and keeps its value; then the forms that do not depend on a culture:
+    // digits only ("20240315", "202403151430", "20240315143000") and the form in which WCF writes a
+    // DateTime as JSON ("/Date(1710478800000-0500)/").
+    internal static class FechaDeTexto
+    {
+        private static readonly string[] formatosCompactos = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        // The milliseconds since 1970 in UTC, then the offset of the zone that wrote them (none for a UTC date).
+        private static readonly Regex formaJson = new Regex(@"^\s*/Date\((-?[0-9]{1,15})([+-][0-9]{4})?\)/\s*$", RegexOptions.CultureInvariant);
+
+        private static readonly DateTime inicioUnix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long minimoJson = (DateTime.MinValue - inicioUnix).Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long maximoJson = (DateTime.MaxValue - inicioUnix).Ticks / TimeSpan.TicksPerMillisecond;
+
+        internal static DateTime Leer(string texto)
+        {
+            DateTime fecha;
+            if (DateTime.TryParse(texto, out fecha)) return fecha;
+            if (LeerCompacta(texto, out fecha)) return fecha;
+            if (LeerJson(texto, out fecha)) return fecha;
+
+            // Convert.ToDateTime answers for the rest: DateTime.MinValue for null, FormatException for other text.
+            return Convert.ToDateTime(texto);
+        }
+
+        private static bool LeerCompacta(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, formatosCompactos, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha);
+        }
+
+        // The offset does not move the instant, which the milliseconds already give in UTC; the answer is
+        // in the server's local time, as Convert.ToDateTime answers for a text with an offset.
+        private static bool LeerJson(string texto, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            Match partes = formaJson.Match(texto ?? string.Empty);
+            if (!partes.Success) return false;
+
+            long milisegundos = long.Parse(partes.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (milisegundos < minimoJson || milisegundos > maximoJson) return false;
+
+            fecha = inicioUnix.AddTicks(milisegundos * TimeSpan.TicksPerMillisecond).ToLocalTime();
+            return true;
+        }
+    }
+
     // The exception (and list) helpers that the LansazoServiceRest and LansazoService files call on an
     // exception under the names of their versions, joined to the logging facility.
     internal static class LansazoServiceExceptionExtensions
@@ -302,7 +353,9 @@
     // names of their versions, joined to one behaviour each: null or empty (string.IsNullOrEmpty), null
     // or blank (string.IsNullOrWhiteSpace), text to int (CommonTextExtensions.aInt: 0 for text that is
     // no number; int.TryParse where the caller takes the success), text to bool (Convert.ToBoolean:
-    // "true"/"false" in any case; other text throws), id lists split on their separator.
+    // "true"/"false" in any case; other text throws), text to date (FechaDeTexto.Leer: what
+    // Convert.ToDateTime reads, the digits-only and the JSON forms; other text throws), id lists split
+    // on their separator.
     internal static class LansazoServiceTextExtensions
     {
         internal static bool IsEmptyOrNull(this string texto) => string.IsNullOrEmpty(texto);
@@ -339,8 +392,9 @@
         internal static IEnumerable<int> SplitToInt(this string texto, string separador) => texto.Split(new[] { separador }, StringSplitOptions.None).Select(int.Parse);
         internal static string[] mySplit(this string texto, string separador) => texto.Split(new[] { separador }, StringSplitOptions.None);
 
-        // The date a client sends as text (LansazoServiceRest.DocElectronicos.SaveChanges.cs), as Convert.ToDateTime reads it.
-        internal static DateTime ToDateTimeObject(this string texto) => Convert.ToDateTime(texto);
+        // The date a client sends as text (LansazoServiceRest.DocElectronicos.SaveChanges.cs), read as the
+        // service's own ConvertirFecha reads it.
+        internal static DateTime ToDateTimeObject(this string texto) => FechaDeTexto.Leer(texto);
 
         internal static bool toBoolean(this string texto) => Convert.ToBoolean(texto);
         internal static bool aBool(this string texto) => Convert.ToBoolean(texto);
